With Y auto-scaling on, the phase trace's Y window is fitted to the whole trace, even when the X axis is zoomed to a few subcarriers. A small ripple on screen is then flattened by large phase swings elsewhere, which defeats the zoom. Auto Y should fit the subcarriers actually displayed, and refit when the X scale or X auto-scaling changes. Samples beyond the drawn trace length should not influence it either. Small sweep-to-sweep changes should not make a zoomed scale jump. With every sample displayed, the present fit stays, as does manual Y scaling.

The automatic Y fit in ScaleY rebuilds the current window from the reference value, scale per division and position, then hands yMax and yMin to GraphScale.CalcYMaxMin together with m_PhaseTrace. Nothing in that call says which subcarriers are on screen, so the X scale cannot influence the result. The fit sees the trace parameter as a whole, whatever the user has zoomed to.

That matters for a phase-per-subcarrier view in particular, because phase can swing widely in one region of the channel and ripple by a few degrees in another. Someone who narrows X to study the ripple keeps a Y scale chosen for the swing. The only way out is to set Y by hand, which gives up the automatic mode at the point where it would help most.

There is a second gap next to it. The X handlers queue AdjustXScale or ScaleX and nothing else, so even a fit that respected the X window would go stale until the next results are drawn. On a stopped measurement that could be a long wait. The X handlers therefore also have to trigger a Y fit when Y is automatic.

Take an example with the X reference at 150, 10 subcarriers per division and position 5. The window runs from 150 - 50 = 100 to 150 + 50 = 200. Suppose the phase there lies between 1.0 and 7.0 degrees, while the rest of the trace reaches 170 either way. Today CalcYMaxMin receives the whole trace, so the result presumably has to make room for those 170 degrees, and the six degrees of interest collapse into a thin band.

Under the new lines only the samples from 100 to 200 are examined. The span is 6, and dividing by the 8 divisions the data may fill gives 0.75, which rounds up to a step of 1 degree. The centre is 4, so the window becomes -1 to 9 and the ripple covers six of ten divisions. The write-back that follows in ScaleY then has tidy numbers to store: with position 5 the reference comes out at 4.

I considered passing a shortened trace to CalcYMaxMin, which would keep a single fitting routine. It takes the SAListParameter itself, though, and building a temporary parameter only to carry a slice ties the view to how such parameters are constructed. Scanning the array directly is simpler. I keep the shared routine for the case where every sample is on screen, so the ordinary unzoomed view is fitted by the same call, with the same arguments, as today.

The visible range comes from the same reference geometry that ScaleX uses for its auto-mode write-back: the left edge is the reference minus the position times the scale, and the right edge adds the remaining divisions. I expect GraphScale to read the X parameters that way in manual mode, but that still has to be checked against it. When X auto-scaling is on I skip the arithmetic and take the whole drawn trace, since a parameter that rounds or limits its value could otherwise shave points off the end.

I round the left edge down and the right edge up rather than keeping only the points strictly inside. The trace is drawn as a line, so a neighbour just outside the window still contributes a segment that crosses it. A window from 10.2 to 10.8 contains no whole subcarrier, yet the line between 10 and 11 is what the user sees, and those are the two samples taken. The outward rounding also absorbs floating-point error at an edge that should land exactly on a point.

The upper limit is the smaller of the sample count and m_traceLength, less one. If the array is longer than the trace drawn, its tail no longer affects the fit, even without a zoom. That is a visible difference for such arrays, and it belongs to the same purpose: a value that is never drawn should not set the scale. If the array is no longer than m_traceLength and everything is in view, the shared fit is still the one that runs.

Fitting afresh on every sweep would make the axis twitch as noise moves the extremes. The new fit therefore keeps the current window if the visible data lies inside it and fills at least three divisions. In the example, a following sweep between 0.5 and 7.4 stays within -1 to 9 with a span of 6.9, so nothing moves. A sweep reaching 9.5 leaves the window and triggers a new fit.

The 1-2-5 step sizes and the three-division threshold go together. Neighbouring steps differ by a factor of at most 2.5, so a step chosen for eight divisions always leaves the data covering more than three, unless the minimum step applies. A fresh window therefore satisfies the hold rule straight away. Snapping the centre to a whole step costs at most half a division, while the data reaches at most four divisions from its centre, so it cannot fall outside the five available on each side.

Several inputs need a defined outcome. If the X window lies wholly off the trace, or every visible sample is NaN or infinite, yMax and yMin remain as built from the parameters, and the scale effectively stays put. A perfectly flat stretch has zero span, so the step stops at 0.01 degrees per division instead of reaching the logarithm with zero. The range comparison is made on doubles before the cast to int, so an extreme X reference cannot turn into a bad index.

The refit is hooked into the two X handlers and not into AdjustXScale. DrawResults already calls ScaleX and then ScaleY, so a refit lower down would probably fit Y twice per sweep whenever X is manual. That order now carries meaning, because the Y fit reads the X window, and the comment there should say so. The refit helper checks the Y auto parameter first, so a manual Y scale is not touched by an X change. ScaleY already detaches m_YScale_ChangedHandler before it writes, so refitting does not bring YScale_Changed into play.

ChannelFreqResponseView drives the control through its activate, inactivate, draw and release calls, and MarkerUIHandler only takes the graph, so no signature they use needs to move. A test should pin the -1 to 9 window for the example above, the hold at 0.5 to 7.4, and the fractional window between 10 and 11. It should also check an X window beyond the trace, an array longer than the drawn length, and an X change with Y manual, which must leave the Y parameters alone.

@@ -42,6 +42,15 @@
 		/// Number of points drawn, recomputed in DrawResults from FFT Size.
 		/// </summary>
 		private int m_traceLength;
+
+		/// <summary>
+		/// Limits for fitting Y to a zoomed trace. A new window lets the data fill at most
+		/// MaxFilledDivisions; the current one is kept while the data fills MinFilledDivisions.
+		/// </summary>
+		private const int GridDivisions = 10;
+		private const int MaxFilledDivisions = 8;
+		private const int MinFilledDivisions = 3;
+		private const double MinYStep = 0.01;
 
 
 		private EventHandler m_XScale_ChangedHandler;
@@ -378,7 +387,8 @@
             }
 			m_PhaseVsCarrierGraph.Traces[0].On = true;
 
-			// Scaling runs last because ScaleY reads m_PhaseTrace and the data updated above.
+			// Scaling runs last because ScaleY reads m_PhaseTrace and the data updated above. X
+			// goes before Y because the automatic Y fit depends on the X window.
 			ScaleX();
 			ScaleY();
 		}
@@ -415,6 +425,7 @@
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
             {
                 this.AdjustXScale();
+                this.RefitYToXWindow();
             });
 		}
 
@@ -423,6 +434,7 @@
             ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
             {
                 this.ScaleX();
+                this.RefitYToXWindow();
             });
 		}
 		public void YScale_Changed(Object sender, EventArgs e)
@@ -516,11 +528,11 @@
                 double yMin;
 				int pos = (int)yRefPosition.Value;
 				// Builds the current window from the parameters: with a reference of 0, 1 per
-				// division and position 0, yMax = 0 and yMin = -10. GraphScale.CalcYMaxMin then
-				// adjusts both from the trace data.
+				// division and position 0, yMax = 0 and yMin = -10. FitYRange then adjusts both
+				// from the part of the trace that is on screen.
 				yMax = yRefVal.Value + yScaleDiv.Value * pos;
 				yMin = yRefVal.Value - yScaleDiv.Value * (10 - pos);
-				GraphScale.CalcYMaxMin(m_PhaseTrace, ref yMax, ref yMin, 3);
+				FitYRange(ref yMax, ref yMin);
 
 				yRefVal.AfterValueChanged -= m_YScale_ChangedHandler;
 				yScaleDiv.AfterValueChanged -= m_YScale_ChangedHandler;
@@ -545,6 +557,100 @@
 				m_PhaseVsCarrierGraph.CScale.YStyle = YAxisType.Linear;
 				AdjustYScale();
 			}
+		}
+
+		/// <summary>
+		/// Repeats the automatic Y fit after the X window moved; a manual Y scale is left alone.
+		/// </summary>
+		private void RefitYToXWindow()
+		{
+			if (m_data.SafeGet<IBooleanParameter>("YAutoScalingLinPhaseVsSubcarr").Value)
+				ScaleY();
+		}
+
+		/// <summary>
+		/// Fits the given Y window to the samples on screen. The window is left unchanged when
+		/// there is no usable sample, or when a zoomed trace already sits well inside it.
+		/// </summary>
+		private void FitYRange(ref double yMax, ref double yMin)
+		{
+			float[] samples = m_PhaseTrace.Value;
+			int first;
+			int last;
+			if (!GetVisibleSubcarriers(samples.Length, out first, out last))
+				return;
+
+			// With every sample on screen the shared fit applies.
+			if (first == 0 && last == samples.Length - 1)
+			{
+				GraphScale.CalcYMaxMin(m_PhaseTrace, ref yMax, ref yMin, 3);
+				return;
+			}
+
+			double dataMin = double.MaxValue;
+			double dataMax = double.MinValue;
+			for (int i = first; i <= last; i++)
+			{
+				if (float.IsNaN(samples[i]) || float.IsInfinity(samples[i]))
+					continue;
+				dataMin = Math.Min(dataMin, samples[i]);
+				dataMax = Math.Max(dataMax, samples[i]);
+			}
+			if (dataMin > dataMax)
+				return;
+
+			// Keeps the axis steady from sweep to sweep.
+			double span = dataMax - dataMin;
+			if (dataMin >= yMin && dataMax <= yMax && span >= MinFilledDivisions * (yMax - yMin) / GridDivisions)
+				return;
+
+			// Centres the data, with the window edges on whole steps.
+			double step = GetYStep(span / MaxFilledDivisions);
+			yMin = (Math.Round((dataMax + dataMin) / 2 / step) - GridDivisions / 2) * step;
+			yMax = yMin + GridDivisions * step;
+		}
+
+		/// <summary>
+		/// Gets the drawn samples inside the X window, including the neighbour on each side whose
+		/// line segment crosses the edge. Returns false when the window holds none.
+		/// </summary>
+		private bool GetVisibleSubcarriers(int sampleCount, out int first, out int last)
+		{
+			first = 0;
+			last = Math.Min(sampleCount, m_traceLength) - 1;
+			// X auto-scaling always shows the whole drawn trace.
+			if (m_data.SafeGet<IBooleanParameter>("XAutoScalingPhaseVsSubcarr").Value)
+				return last >= 0;
+
+			double xRef = m_data.SafeGet<IDoubleParameter>("XRefValuePhaseVsSubcarr").Value;
+			double xDiv = m_data.SafeGet<IDoubleParameter>("XScaleDivPhaseVsSubcarr").Value;
+			int pos = (int)m_data.SafeGet<IEnumParameter>("XRefPositionPhaseVsSubcarr").Value;
+
+			double left = Math.Max(0, Math.Floor(xRef - xDiv * pos));
+			double right = Math.Min(last, Math.Ceiling(xRef + xDiv * (GridDivisions - pos)));
+			if (left > right)
+				return false;
+
+			first = (int)left;
+			last = (int)right;
+			return true;
+		}
+
+		/// <summary>
+		/// Rounds a scale per division up to the next 1-2-5 step, not below MinYStep.
+		/// </summary>
+		private static double GetYStep(double smallest)
+		{
+			if (smallest <= MinYStep)
+				return MinYStep;
+
+			double decade = Math.Pow(10, Math.Floor(Math.Log10(smallest)));
+			double mantissa = smallest / decade;
+			if (mantissa <= 1)
+				return decade;
+			if (mantissa <= 2)
+				return 2 * decade;
+			return (mantissa <= 5 ? 5 : 10) * decade;
 		}
 
 		private void AdjustXScale()
